Parsing a BAR P10 message fails as soon as the segment array holds an empty element after the header. Text with CRLF line breaks always produces such elements, and so does a line break at the end, so ordinary input ends in an ArgumentOutOfRangeException instead of a filled message. Empty elements should be ignored wherever they stand after the header, including between repeats and inside procedure groups, for both text and array input. Segment order, the stop at the first unexpected segment, and the failure on a non-empty segment shorter than three characters should stay as they are.

The text constructor splits on both '\r' and '\n', and its comment says this accepts CR, LF or CRLF. The same comment admits that CRLF leaves an empty element between the two characters of each pair. Nothing in that constructor drops those elements, so they travel on in the array it passes along. The promise in the comment holds only if whatever walks the array can cope with an empty string, and Parser cannot.

The cause is how Parser learns the name of the next segment. It checks that currentIndex is below segments.Length and then calls Substring(0, 3) on the element. The bounds check protects against running off the array, but says nothing about the length of the string. On an empty string Substring(0, 3) throws ArgumentOutOfRangeException. The comment at the top of the method states that every examined segment needs three characters, so the limit is known but not reconciled with the split.

Take "MSH|...\r\nEVN|...\r\nPID|...". The split gives five elements: header, empty, EVN, empty, PID. At present currentIndex starts at 1, which is the empty element, so the very first Substring throws before a single segment is read. With the new behaviour the walk begins at the first non-empty element after index 0, which is index 2. EVN fills eventType, the index moves to 4, PID fills patientIdentification, and the next index is 5, equal to the array length, so the name becomes an empty string.

CRLF is not the only way in. A text with plain CR breaks and one CR at the end, such as header, EVN, PID and a final '\r', splits into four elements with the last one empty. At present EVN and PID are both read, then the reload after PID finds index 3 below length 4 and throws on the empty string. All the useful content has been seen, yet the caller gets an exception from the constructor and no object. Under the new walk the index goes from 2 straight to 4 and the parse finishes normally.

The narrowest remedy would be to pass StringSplitOptions.RemoveEmptyEntries in the text constructor. I decide against it for two reasons. It leaves the string[] constructor exposed, since a caller who splits the text the same way hits the same exception. It also alters what sits at index 0 when a text opens with a line break, because the leading empty element vanishes and everything shifts. Header handling probably lives in the base class behind MessageParser, and I do not want to change what it receives.

Another option is to filter the array at the top of Parser. That would work and is shorter, but it needs special care to keep index 0 as the header slot, and it copies the array only to avoid stepping past a few entries. It would also leave the bounds check and the Substring call repeated after every segment. That repetition is awkward in itself: each branch carries its own version of the rule for moving on, and the procedure loop spells it out differently again.

So I put the rule for moving on in one place. One small private helper finds the next element with text after a given index, and another reads the three-letter name at an index or gives an empty string past the end. Every branch then builds its segment from the current index, moves on and reloads the name. The starting position uses the same step from index 0, so the header stays skipped and an empty element directly after it is handled like any other.

I keep the order of work inside a branch: the segment is constructed first, and only then does the index move and the next name get read. A single helper that returned the text and advanced by reference would be more compact, but it would read the next name before the current segment is built. When both the current segment and the following one are bad, that would change which exception surfaces. Keeping the order costs one extra line per branch and avoids the question.

The procedure groups need the same care, because an empty element between two members of a group breaks the parse today just as it does earlier in the message. The loop adds the current element to segmentList and then looks at the next one. With the new step, the next one is always an element with text or the end of the array, so segmentList never collects an empty string and the structure constructor never has to deal with one. A group is therefore not cut short by a blank between its members.

I leave the explicit break at the end of the array in that loop. One could argue that an empty name makes the loop condition false by itself, but that rests on how BAR_P10_PROCEDURE_Structure.Contains treats an empty string, which is probably false and still not something this loop should depend on. The condition is simply turned round: once the index is no longer below segments.Length, the loop stops, and the group in progress is added afterwards as before.

What counts as empty matters. I treat only zero-length strings as something to step over. A line of three or more spaces gives a name that matches none of the named segments, and I leave that to behave as it does. A fragment of one or two characters still throws from Substring, because it is damaged content rather than a by-product of line breaks, and silently passing over it would hide lost data. A null element also keeps failing with a NullReferenceException, since reading its Length fails just as Substring does.

The boundaries are worth checking by hand. A header-only array has length 1; the step from 0 gives 1, which is not below the length, so the name is empty. A zero-length array also gives index 1 and an empty name, the same as the present start value. An array of a header followed only by empty elements runs to the end and reads nothing, where today it throws. The step always advances by at least one, so no branch can loop on the same element.

For callers, the constructors keep their signatures, and the program's existing construction of a BAR_P10_Message from a single argument compiles as it does now. An array without empty elements takes exactly the same path: the step lands on the next index each time, and the names read are the same. The only visible difference is that input which used to raise an exception because of empty elements now parses. The comments on the text constructor, on Parser and on the start index need to say so, as they describe the old requirement.

A test should build the same message with CR, LF and CRLF breaks and check that all three fill the same fields, with and without a trailing break. It should include two SFT and two DG1 segments, so that blanks between repeats are covered, and two procedure groups with several members, to pin down both the number of groups and their contents. The array constructor deserves its own case with a run of two empty elements. A last case should confirm that a two-character segment still throws ArgumentOutOfRangeException.

@@ -64,25 +64,27 @@
         public BAR_P10_Message() { }
         /// <summary>
         /// Splitting on both characters accepts CR, LF or CRLF line breaks. With CRLF the resulting
-        /// array holds an empty element between the two characters of each pair.
+        /// array holds an empty element between the two characters of each pair, and a trailing line
+        /// break leaves empty elements at the end. Parser steps over all of them.
         /// </summary>
         public BAR_P10_Message(string message) { this.MessageParser(message.Split(new char[] { '\r', '\n' })); }
         public BAR_P10_Message(string[] message) { this.MessageParser(message); }
         #region Parser
         /// <summary>
-        /// Index 0 is taken as MSH and skipped, and a header-only message reads nothing. The matching
-        /// order is fixed: SFT*, UAC, EVN, PID, PV1, DG1*, GP1, then the procedure groups. The
-        /// first segment that fits none of these ends the parse, and fields not yet reached stay
-        /// null.
+        /// Index 0 is taken as MSH and skipped, and a header-only message reads nothing. Empty
+        /// elements after it are stepped over wherever they stand, so they neither end the parse
+        /// nor reach a segment constructor. The matching order is fixed: SFT*, UAC, EVN, PID, PV1,
+        /// DG1*, GP1, then the procedure groups. The first segment that fits none of these ends the
+        /// parse, and fields not yet reached stay null.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 is skipped as the header. Every segment examined needs at least three
-            // characters, because Substring(0, 3) throws ArgumentOutOfRangeException on a shorter
-            // string. Past the end of the array the name is set to an empty string instead of
-            // reading out of range.
-            int currentIndex = 1;
-            string currentSegment = currentIndex < segments.Length ? segments[currentIndex].Substring(0, 3) : "";
+            // Index 0 is skipped as the header, together with any empty elements right after it.
+            // From here on currentIndex always points at an element that holds text, or past the
+            // end of the array, where the name is an empty string. An element that is not empty
+            // still needs at least three characters to be examined.
+            int currentIndex = NextSegmentIndex(segments, 0);
+            string currentSegment = SegmentNameAt(segments, currentIndex);
             // Repeating segments are gathered in lists and turned into arrays only at the end.
             // After a full parse these fields are therefore empty arrays, not null, when no such
             // segment was present.
@@ -90,50 +92,57 @@
             List<DG1_Segment> tempDG1_Segment = new List<DG1_Segment>();
             List<BAR_P10_PROCEDURE_Structure> tempBAR_P10_PROCEDURE_Structure = new List<BAR_P10_PROCEDURE_Structure>();
             #region Loop4.withStart
-            // Each loop and if below reads the segment at currentIndex, advances the index and
-            // reloads the three-letter name. A branch that does not match leaves the index where
-            // it is, so the next check sees the same segment.
+            // Each loop and if below reads the segment at currentIndex, advances the index to the
+            // next element that is not empty and reloads the three-letter name. A branch that does
+            // not match leaves the index where it is, so the next check sees the same segment.
             while (currentSegment == "SFT")
             {
-                tempSFT_Segment.Add(new SFT_Segment(segments[currentIndex++], fieldSeperator, encodingChars));
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                tempSFT_Segment.Add(new SFT_Segment(segments[currentIndex], fieldSeperator, encodingChars));
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             #endregion
             #region All Other Non Looping Segments
             // Only one UAC is read; a second UAC right after it is not taken by this branch.
             if (currentSegment == "UAC")
             {
-                userAuthenticationCredential = new UAC_Segment(segments[currentIndex++], fieldSeperator, encodingChars);
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                userAuthenticationCredential = new UAC_Segment(segments[currentIndex], fieldSeperator, encodingChars);
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             if (currentSegment == "EVN")
             {
-                eventType = new EVN_Segment(segments[currentIndex++], fieldSeperator, encodingChars);
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                eventType = new EVN_Segment(segments[currentIndex], fieldSeperator, encodingChars);
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             if (currentSegment == "PID")
             {
-                patientIdentification = new PID_Segment(segments[currentIndex++], fieldSeperator, encodingChars);
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                patientIdentification = new PID_Segment(segments[currentIndex], fieldSeperator, encodingChars);
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             if (currentSegment == "PV1")
             {
-                patientVisit = new PV1_Segment(segments[currentIndex++], fieldSeperator, encodingChars);
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                patientVisit = new PV1_Segment(segments[currentIndex], fieldSeperator, encodingChars);
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             #endregion
             #region Loop4.withStart
             while (currentSegment == "DG1")
             {
-                tempDG1_Segment.Add(new DG1_Segment(segments[currentIndex++], fieldSeperator, encodingChars));
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                tempDG1_Segment.Add(new DG1_Segment(segments[currentIndex], fieldSeperator, encodingChars));
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             #endregion
             #region All Other Non Looping Segments
             if (currentSegment == "GP1")
             {
-                groupingReimbursementVisit = new GP1_Segment(segments[currentIndex++], fieldSeperator, encodingChars);
-                currentSegment = (currentIndex < segments.Length) ? segments[currentIndex].Substring(0, 3) : "";
+                groupingReimbursementVisit = new GP1_Segment(segments[currentIndex], fieldSeperator, encodingChars);
+                currentIndex = NextSegmentIndex(segments, currentIndex);
+                currentSegment = SegmentNameAt(segments, currentIndex);
             }
             #endregion
             #region GroupStructure17
@@ -154,16 +163,15 @@
                         segmentList = new List<string>();
                     }
                     // keep adding segments
-                    segmentList.Add(segments[currentIndex++]);
+                    segmentList.Add(segments[currentIndex]);
+                    // Empty elements between two members are stepped over here, so they neither
+                    // split a group nor end up in its segment list.
+                    currentIndex = NextSegmentIndex(segments, currentIndex);
+                    currentSegment = SegmentNameAt(segments, currentIndex);
                     // At the end of the array the loop breaks instead of reading past it, and the
                     // group in progress is still added after the loop.
-                    if ((currentIndex < segments.Length))
+                    if (currentIndex >= segments.Length)
                     {
-                        currentSegment = segments[currentIndex].Substring(0, 3);
-                    }
-                    else
-                    {
-                        currentSegment = "";
                         break;
                     }
                 }
@@ -177,6 +185,29 @@
             softwareSegment = tempSFT_Segment.ToArray();
             diagnosis = tempDG1_Segment.ToArray();
             procedure = tempBAR_P10_PROCEDURE_Structure.ToArray();
+        }
+        /// <summary>
+        /// Gives the index of the first element after the given one that is not empty. When only
+        /// empty elements or none at all follow, the result is no longer below segments.Length.
+        /// Only zero-length strings count as empty; an element of blanks is left for the caller.
+        /// </summary>
+        private static int NextSegmentIndex(string[] segments, int index)
+        {
+            index++;
+            while (index < segments.Length && segments[index].Length == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Gives the three-letter name of the segment at the index, or an empty string past the end
+        /// of the array. Substring(0, 3) throws ArgumentOutOfRangeException on a shorter element,
+        /// so a damaged segment is reported and not passed over.
+        /// </summary>
+        private static string SegmentNameAt(string[] segments, int index)
+        {
+            return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
         }
         #endregion
         #region MessageToString
